NetworkInformation is a plain description of how a device's network settings map to XML, but most of its body is storage plumbing. Each of the seven settings is declared twice, and its accessors only hand the value through. The mapping is hard to take in, and the remark on why the Ethernet mode is nullable sits far from the element it describes. Rewrite the class so that each setting is stated once, with its element name, type and explanation together. Property names, types, element names, element order and null behaviour must stay exactly as they are.

The class has one job: to say which XML element carries which network setting, and with what type. At present that information is spread thin. There is a region of seven private fields, then a region of seven public properties, and each property wraps one field with a getter that returns it and a setter that assigns it. None of the accessors checks, converts or computes anything, so the fields add no behaviour that the properties need.

The cost shows up in reading and in maintenance. Each property takes eight lines below its attribute, of which only the declaration says anything. To add a setting, someone has to touch two regions and write the name several times over. The two enum types make this worse, because their fully qualified names are long and each is spelled out once for the field and once more for the property.

There is also a small trap in the naming. Every field differs from its property only in letter case, as with ipv4 and IPV4 or hostName and HostName. A getter that returned this.IPV4 instead of this.ipv4 would compile and then call itself until the stack ran out. Nothing in the present code makes that slip, but each hand-written accessor is a place where a later change could. Without a separately named field there is nothing to confuse.

The comment on the Ethernet mode is the other awkward point. It explains that the type is nullable so that the mode can stay null when no ether_mode value is set, instead of falling to the zero member of the enum. That is a fact about the public mapping, yet it hangs on a private field, where neither a caller's editor tooltip nor a reader of the property will find it. It belongs directly above the ether_mode attribute, and since the field is going away it has to move in any case.

So I turn all seven into auto-implemented properties and drop the private field region entirely. The language level is no obstacle: AgentProperties already holds its NetworkInformation in a property of exactly that form. That caller keeps compiling and gets what it gets today, because the type name, the implicit constructor and every public member stay the same.

I considered keeping the fields and only tightening the layout, with each accessor pair squeezed onto one line. That would save space but leave the double declaration and the case-only naming in place, which are the real nuisances. Public fields would be shorter still and the serializer can handle them, but they would break binary compatibility and anything that binds to properties, so they are not a compatible choice.

The serializer's view deserves the most care. XmlSerializer works from public members and their attributes, and it never looks at the private fields here. What it does depend on, when no explicit order is given, is the order in which the members are declared. I therefore keep the properties in their present sequence: ether_mode, host_name, ipv4, ipv6, network_interface_type, wireless_lan_information, wifi_direct_information. Each attribute stays attached to the same property with the same string.

Take a fresh object on which only HostName is set, to "lobby-01". Under the present lines the setter stores that in hostName and the getter returns it, while etherMode was never assigned, so EtherMode returns null. Under the new lines the backing storage is supplied by the compiler, HostName returns "lobby-01" and EtherMode returns null again, because an unassigned nullable still starts as null. The host_name element holds lobby-01 either way.

Null handling differs between the two kinds of member, and neither side moves. A nested block such as WifiDirectInformation left at null is omitted from the output, as it is a reference type with a plain element attribute. The two nullable enums are treated differently by XmlSerializer, which by default writes a null one as an empty element marked nil. That could look like something to tidy up while I am here, but it is part of the written format that a receiver may rely on, so I leave it alone.

I also leave the fully qualified enum names as they stand in the property declarations. Shortening them is tempting now that each appears only once, but the namespace's last segment is Enum, which is also the name of a type in System. The long form leaves no doubt about which one is meant, and changing it does nothing for the purpose at hand.

The one thing that does change underneath is the names of the private fields, since the compiler picks its own. Only code that reaches into the class by reflection, or a serializer that works on fields and not properties, would notice. That is probably not done anywhere for a type mapped with XML attributes, but a quick search for the old field names as strings is worthwhile before finishing.

A test should pin the format and not the implementation. One case fills the host name, both enums and the nested blocks, serializes, and compares the element names and their order with the text the present class produces. A second serializes an empty instance and checks that the nested elements are absent and the enum elements are unchanged. A third reads XML without ether_mode and expects EtherMode to be null, not the first enum member. All three should pass equally before and after, which is the whole point of a rewrite like this.

@@ -13,107 +13,40 @@
     public class NetworkInformation
     {
 
-        #region Private field declaration
+        #region Public property declaration
 
         /// <summary>
         /// Nullable, so the mode can stay null when no ether_mode value is set, rather than taking
         /// the enum's zero member.
         /// </summary>
-        private VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.EtherModeType? etherMode;
-
-        private string hostName;
-
-        private IPV4 ipv4;
-
-        private IPV6 ipv6;
-
-        private VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.NetworkInterfaceType? networkInterfaceType;
-
-        private WirelessLANInformation wirelessLANInformation;
-
-        private WifiDirectInformation wifiDirectInformation;
-
-        #endregion Private field declaration
-
-        #region Public property declaration
-
         [XmlElement("ether_mode")]
-        public VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.EtherModeType? EtherMode
-        {
-
-            get { return this.etherMode; }
-
-            set { this.etherMode = value; }
-
-        }
+        public VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.EtherModeType? EtherMode { get; set; }
 
         [XmlElement("host_name")]
-        public string HostName
-        {
-
-            get { return this.hostName; }
-
-            set { this.hostName = value; }
-
-        }
+        public string HostName { get; set; }
 
         /// <summary>
         /// The property shares its name with its type IPV4, which C# allows; the XML element name
         /// comes from the attribute.
         /// </summary>
         [XmlElement("ipv4")]
-        public IPV4 IPV4
-        {
-
-            get { return this.ipv4; }
-
-            set { this.ipv4 = value; }
-
-        }
+        public IPV4 IPV4 { get; set; }
 
         [XmlElement("ipv6")]
-        public IPV6 IPV6
-        {
-
-            get { return this.ipv6; }
-
-            set { this.ipv6 = value; }
-
-        }
+        public IPV6 IPV6 { get; set; }
 
         [XmlElement("network_interface_type")]
-        public VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.NetworkInterfaceType? NetworkInterfaceType
-        {
-
-            get { return this.networkInterfaceType; }
-
-            set { this.networkInterfaceType = value; }
-
-        }
+        public VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.NetworkInterfaceType? NetworkInterfaceType { get; set; }
 
         /// <summary>
         /// A null nested object is left out of the written XML, and it stays null when the element
         /// is absent on read.
         /// </summary>
         [XmlElement("wireless_lan_information")]
-        public WirelessLANInformation WirelessLANInformation
-        {
-
-            get { return this.wirelessLANInformation; }
-
-            set { this.wirelessLANInformation = value; }
-
-        }
+        public WirelessLANInformation WirelessLANInformation { get; set; }
 
         [XmlElement("wifi_direct_information")]
-        public WifiDirectInformation WifiDirectInformation
-        {
-
-            get { return this.wifiDirectInformation; }
-
-            set { this.wifiDirectInformation = value; }
-
-        }
+        public WifiDirectInformation WifiDirectInformation { get; set; }
 
         #endregion Public property declaration
     }
